Guessing an article's media type from its subject is unreliable. A subject such as "The.Movie.mp4" is taken for a .mov file because ".movie" starts with ".mov", and "Some.Binge.rar" passes for a .bin file. The guess should count only whole extensions and, when several appear, use the last one.

The lists of extensions also disagree: .divx and .wm are accepted by the player checks but are not treated as known media types, so they are never guessed. Every playable extension should be a known media type everywhere. The player checks themselves must keep their present answers.

The guess in FindTypeForArticle lowercases the subject and then walks KnownTypes in array order, asking for each entry whether it occurs anywhere in the text. The first entry that occurs is the answer. So two things decide the result that should not: whether an extension happens to be the beginning of a longer word, and where it sits in the array.

Take the subject "The.Movie.mp4" on an article of at least 10240 bytes. Lowercased it is "the.movie.mp4". KnownTypes lists .mov before .mp4, and ".mov" is found inside ".movie", so the method returns ".mov". Neither the VLC list nor the media player list contains .mov, so an article that is really an .mp4 is judged by an extension no player check accepts, and CanStreamArticle probably turns it down. A dotted title containing the word "Movie" is an ordinary thing in a subject, so this is no exotic case.

The error goes the other way too. "Some.Binge.rar" contains ".bin" inside ".binge", so the guess is ".bin", which the VLC check accepts. An archive then looks like something playable. With whole extensions the candidates in that subject are ".rar" and ".binge", neither is known, and the result is null.

The second cause is that the same knowledge is written three times. The VLC check has eighteen extensions, the media player check has eight, and KnownTypes has seventeen. Comparing them, .divx and .wm are in the VLC check but missing from KnownTypes. A subject ending in "clip.divx" therefore yields null today, although a file of that name is accepted by SupportedByVLCPlayer.

I could simply add the two missing entries to KnownTypes, but that leaves three lists to keep in step by hand, which is how they can drift apart. Instead I give each player its own array and build KnownTypes as the union of both plus .mov, the only known type that neither player takes. Anything later added for a player is then known automatically. Static fields initialise in textual order, so KnownTypes has to stand below the arrays it reads, and I put a comment there to say so. Union and ToArray need System.Linq.

Reordering KnownTypes so that .mov comes last would cure the .mp4 example but not the fault behind it: "The.Movie.mkv" would still give ".mov", and ".binge" would still give ".bin". Adding .wm to a plain substring search would also bring a new trap, since ".wm" is contained in ".wmv". The search has to look at complete tokens, not at fragments.

So I scan the subject from its end to its start. While going back I remember where the current run of letters and digits ends. At each dot I take the text from the dot to that end and look for it in KnownTypes by exact equality. Any character that is not a letter or digit, the dot included, starts a new run. For "the.movie.mp4" the first dot met gives ".mp4", which is returned at once. Quotes, spaces, brackets and underscores after an extension all end the run, so a quoted file name followed by part counters works.

Scanning backwards also settles which extension wins when there are several. Today "My.Mp3.Collection track.flac" gives ".mp3" purely because .mp3 is first in the array; under the new scan it gives ".flac". Descriptive text tends to come before the file name, so the last one is the better guess. It is still a guess: "song.mp3 from clip.mov" moves from ".mp3" to ".mov". I accept that, because a positional rule can at least be explained. Split names keep working, since in "clip.avi.001" the ".001" is not known and the next dot gives ".avi".

Some cases I leave alone on purpose. A subject like "song.mp3.par2" still yields ".mp3", as it does now, because ".par2" is unknown and the scan moves on; deciding which unknown endings should veto a guess is a separate question. One loss is that an extension glued directly to further letters, such as ".mp3yenc", is no longer recognised. That is the price of telling ".mov" from ".movie". The size limit of 10240 and the lowercase form of the returned extension stay as they are.

The player checks must not change their answers. Download post-processing and RAR extraction both ask CanPlayFile, so a slip there would be felt well away from streaming. Both checks keep matching with EndsWith on the lowercased name, only through a shared HasExtension helper. The media player check has one irregularity, .avi being refused when streaming is true. I keep that as an explicit test before the list lookup, so "a.avi" is still true with streaming false and false with streaming true.

One visible side effect is in IsMediaFile, which now accepts .divx and .wm because it reads KnownTypes. SupportedByOther probably depends on it, so for those two it would now go on to consult the platform where it previously said no. That follows from treating every playable extension as a known type. CanPlayFile should not notice, since the VLC check already accepts both.

Tests should pin the guess first: "The.Movie.mp4" gives ".mp4", "Some.Binge.rar" gives null, "clip.divx" gives ".divx", "clip.wmv" gives ".wmv" and not ".wm", and "clip.avi.001" gives ".avi". A subject without any dot and an empty one should both give null. An article of 10239 bytes should get no guess and one of 10240 should. Beyond that, a table over all eighteen VLC and eight media player extensions, with streaming both ways, would show that the shared helper left those answers alone.

@@ -2,16 +2,27 @@
  * Decides whether a media file or article can be played or streamed by matching file extensions
  * against the VLC list, the media player list, and types registered with the platform. A file that
  * JoinFileUtil.IsSplitFile accepts is judged by its name without the split extension. When no file
- * name is known, an extension is guessed from the article subject.
+ * name is known, an extension is guessed from the article subject: the last whole extension there
+ * that belongs to a known media type.
  */
 using System;
+using System.Linq;
 using NntpApp.util;
 using NntpApp.nntp.rar;
 
 namespace NntpApp.nntp.audio {
 	public static class Player {
 		
-		private static string[] KnownTypes = {".mp3", ".wma", ".wmv", ".wmp", ".wav", ".avi", ".asf", ".mpg", ".mpeg", ".mpe", ".mov", ".mp4", ".flac", ".ogg", ".bin", ".aac", ".vob" };
+		private static readonly string[] MediaPlayerTypes = {".mp3", ".wma", ".wmv", ".wm", ".wmp", ".wav", ".avi", ".asf" };
+
+		private static readonly string[] VLCTypes = {".mp3", ".wma", ".wmv", ".wm", ".wmp", ".wav", ".avi", ".asf", ".mpg", ".mpeg", ".mpe", ".divx", ".mp4", ".flac", ".ogg", ".bin", ".vob", ".aac" };
+
+		// Media types that neither player list contains.
+		private static readonly string[] OtherTypes = {".mov" };
+
+		// Every playable extension is a known type. Must stay below the lists it is built from,
+		// because static fields are initialised in textual order.
+		private static readonly string[] KnownTypes = VLCTypes.Union( MediaPlayerTypes ).Union( OtherTypes ).ToArray();
 
 		public static bool CanPlayFile( string file ) => CanPlayFile(file, false);
 		public static bool CanPlayFile( string file, bool streaming ) {
@@ -27,7 +38,7 @@
 		public static bool CanStreamArticle( Article article ) => CanStreamArticle(article, null);
 		/// <summary>
 		/// Sources are tried in order: the downloaded file, the given filename, then an extension
-		/// guessed from the subject.
+		/// guessed from the subject. Only whole extensions count there, so ".movie" is not ".mov".
 		/// </summary>
 		public static bool CanStreamArticle( Article article, string filename ) {
 			if ( article == null ) return false;
@@ -44,37 +55,15 @@
 			// Only a .001 ending triggers split removal here, e.g. movie.avi.001 is judged as
 			// movie.avi if IsSplitFile accepts it.
 			if ( file.EndsWith( ".001" ) ) file = RemoveSplitExtension(file);
-			return file.EndsWith( ".mp3" )
-				|| file.EndsWith( ".wma" )
-				|| file.EndsWith( ".wmv" )
-				|| file.EndsWith( ".wm" )
-				|| file.EndsWith( ".wmp" )
-				|| file.EndsWith( ".wav" )
-				|| ( file.EndsWith( ".avi" ) && !streaming ) 
-				|| file.EndsWith( ".asf" );
+			// .avi is in the list but is not accepted for streaming.
+			if ( streaming && file.EndsWith( ".avi" ) ) return false;
+			return HasExtension( file, MediaPlayerTypes );
 		}
 		
 		public static bool SupportedByVLCPlayer( string file, bool streaming ) {
 			file = file.ToLower();
 			file = RemoveSplitExtension(file);
-			return file.EndsWith( ".mp3" )
-				|| file.EndsWith( ".wma" )
-				|| file.EndsWith( ".wmv" )
-				|| file.EndsWith( ".wm" )
-				|| file.EndsWith( ".wmp" )
-				|| file.EndsWith( ".wav" )
-				|| file.EndsWith( ".avi" )
-				|| file.EndsWith( ".asf" )
-				|| file.EndsWith( ".mpg" )
-				|| file.EndsWith( ".mpeg" )
-				|| file.EndsWith( ".mpe" )
-				|| file.EndsWith( ".divx" )
-				|| file.EndsWith( ".mp4" )
-				|| file.EndsWith( ".flac" )
-				|| file.EndsWith( ".ogg" )
-				|| file.EndsWith( ".bin" )
-				|| file.EndsWith( ".vob" )
-				|| file.EndsWith( ".aac" );
+			return HasExtension( file, VLCTypes );
 		}
 		
 		private static string RemoveSplitExtension( string filename ) {
@@ -84,18 +73,30 @@
 			return filename;
 		}
 		
+		// Expects an already lowercased file name.
+		private static bool HasExtension( string file, string[] extensions ) {
+			foreach( string str in extensions ) if ( file.EndsWith( str ) ) return true;
+			return false;
+		}
+
 		private static bool IsMediaFile( string file ) {
-			file = file.ToLower();
-			foreach( string str in KnownTypes ) if ( file.EndsWith( str ) ) return true;
-			return false;
+			return HasExtension( file.ToLower(), KnownTypes );
 		}
 		
 		public static string FindTypeForArticle( Article article ) {
-			// Articles under 10240 bytes get no guess; otherwise the first known extension found
-			// anywhere in the lowercased subject is returned, e.g. ".mp3".
+			// Articles under 10240 bytes get no guess; otherwise the last known extension in the
+			// lowercased subject is returned, e.g. ".mp3". An extension runs from a dot to the next
+			// character that is neither letter nor digit and must match a known type as a whole.
 			if ( article.Size < 10240 ) return null;
 			var subject = article.Subject.ToLower();
-			foreach( string str in KnownTypes ) if ( subject.IndexOf( str ) != -1 ) return str;
+			int end = subject.Length;
+			for ( int i = subject.Length - 1; i >= 0; i-- ) {
+				if ( subject[i] == '.' ) {
+					string extension = subject.Substring( i, end - i );
+					if ( Array.IndexOf( KnownTypes, extension ) != -1 ) return extension;
+				}
+				if ( !char.IsLetterOrDigit( subject[i] ) ) end = i;
+			}
 			return null;
 		}
 
